Event 7 of the tutorial is meant to fill the boost gauge when it arrives, then use a boost with a camera shake two seconds later. Today that works only once per panel object. A later event 7 does nothing for the boost, and one added before the first has played silently replaces its times. A tutorial that teaches the boost twice therefore breaks. Every event 7 should give its own fill and its own boost, at the same timing as now. Overlapping ones should play in turn, earliest first, and the same arrival added again while still waiting should count once.

Event 7 is more than a panel: it also schedules a forced fill of the boost gauge at its arrival time and a forced boost with a camera shake two seconds later. The whole schedule lives in two floats, m_tCharge and m_tUseBoost, with a scheduled flag and a done flag for each. That is room for exactly one demonstration, while AddPanelEvent accepts value 7 as often as it is called.

There are two separate failures in that. The done flags m_bCharge and m_bUseBoost are set to true when their action fires, and the existing comment says outright that the charge flag is never reset. So once the first demonstration is over, any further event 7 writes new times that no condition will act on. The other failure comes earlier: if a second event 7 is added while the first is still waiting, it overwrites the first one's times, and the first demonstration disappears.

Two arrivals show it, 40 and 60. If both are added while the clock is at 35, m_tCharge ends at 60 and m_tUseBoost at 62, so nothing happens at 40 and the only fill comes after 60. If the second is added at 50, the fill after 40 and the boost after 42 have already run, both done flags are true, and nothing happens at 60 or 62. If it is added at 41, the gauge has been filled but the boost slides from 42 to 62. None of these is what an event carrying its own arrival time should do.

The smallest idea is to reset the done flags whenever event 7 is added. That cures only the case where the first demonstration has completely finished. With both added at 35 the earlier times are still overwritten, and with the second added at 41 the pending boost is still pushed back. The limit is the single slot, not just the latch, so I want to keep every arrival that has not been played yet.

A list of arrival times is enough for that. The boost time is always the arrival plus a fixed two seconds, so I don't need to store it; a named constant for the delay keeps the rule in one place. The scheduled flags go away, because an entry in the list already means something is scheduled, and so does the 30000 starting value that only existed to have something in the float. One flag, m_bCharged, stays to say whether the entry at the front has had its fill.

The less obvious question is what to do when two demonstrations overlap, say arrivals 40 and 41. Running them independently gives a fill after 40, a fill after 41, a boost after 42 and a boost after 43. The second fill lands on a gauge that is probably still full, so the last boost would probably be asked for with nothing behind it. I prefer to work only on the front entry: fill after 40, boost after 42, then the second fill on the following update and its boost after 43. Every boost then has its own fill before it, at the price of the second fill coming a little late.

Working from the front means the list has to be in arrival order, and I don't want to rely on events being added in that order. So a new arrival is inserted before the first later one. The exception is an entry whose gauge is already filled: it must stay at the front, otherwise an earlier arrival slipped in ahead of it would spend that fill and m_bCharged would describe the wrong entry. Starting the search at index 1 when m_bCharged is true covers this, and the index is always valid because the flag is cleared together with the removal of the front entry.

An identical arrival is a special case. Today, adding event 7 twice with 40 before it plays just writes the same times again and gives one fill and one boost. I want to keep that, so a time already waiting in the list is not added a second time. An exact comparison is adequate here, since the concern is the same event value being passed again, not two events that happen to be close.

For a single event 7 the timing does not move. Both comparisons stay strictly greater than, so with an arrival of 40 an update at exactly 40 does nothing and the next one fills. If the clock jumps from 39 to 43, fill and boost still happen in the same update, in that order. The call to SetPanelEvent for the panel itself is untouched; how that panel behaves when it gets a second arrival while still on display has to be checked separately.

A test should count the fills and boosts for arrivals 40 and 60, added together, added in reverse order, and with the second added at 41 and at 50; each should give two of both at the expected times. It should also pin the overlapping pair 40 and 41 to the order fill, boost, fill, boost, and a doubled 40 to one of each. Lastly, a single arrival should behave exactly as it does now, including the jump past both times.

@@ -1,9 +1,10 @@
 /*
  * Adds eight tutorial panels, for event values 1 to 8, on top of the warning panel. Each frame it
  * updates them with the game clock after the base warning update. Event 7 also schedules two
- * one-time actions. At its arrival time the boost gauge is filled. Two seconds later a boost is
- * used and the camera shakes. Each action is gated by a scheduled flag and a done flag.
+ * actions. At its arrival time the boost gauge is filled. Two seconds later a boost is used and
+ * the camera shakes. Every event 7 gets both actions, and overlapping ones are played in turn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class rsqGamePanelEvent_Tutorial  : rsqGamePanelEvent{
@@ -21,16 +22,15 @@
     //--------------------------------------------------------------------------------------------
     //-  Forced Boost Charge / Use                                                               -
     //--------------------------------------------------------------------------------------------
-    private bool    m_bCharge = false;
-    private bool    m_bChargeEvent = false;
+    private const float FORCED_BOOST_DELAY = 2f;
     /// <summary>
-    /// The time is only compared once m_bChargeEvent is set, so this starting value never fires on
-    /// its own.
+    /// Arrival times of every event 7 whose boost is not used yet, earliest first.
     /// </summary>
-    private float   m_tCharge = 30000f;    
-    private bool    m_bUseBoost = false;
-    private bool    m_bUseBoostEvent = false;
-    private float   m_tUseBoost = 30000f;
+    private List<float> m_tForcedBoost = new List<float>();
+    /// <summary>
+    /// True while the first entry has filled the gauge but not used its boost.
+    /// </summary>
+    private bool    m_bCharged = false;
     //--------------------------------------------------------------------------------------------
     //-  Override Method..                                                                       -
     //--------------------------------------------------------------------------------------------
@@ -52,6 +52,20 @@
         }
     }
 
+    private void AddForcedBoost(float tArrive){
+        // The same arrival added again is still one fill and one boost.
+        if(m_tForcedBoost.Contains(tArrive)){
+            return;
+        }
+
+        // An entry that has already filled the gauge keeps its place at the front.
+        int index = m_bCharged ? 1 : 0;
+        while(index < m_tForcedBoost.Count && m_tForcedBoost[index] < tArrive){
+            index++;
+        }
+        m_tForcedBoost.Insert(index, tArrive);
+    }
+
     protected override void UpdatePanel(float tGame){
         base.UpdatePanel(tGame);
         for(int i = 0; i < 8; i++)
@@ -59,20 +73,21 @@
             m_tutorialEvent[i].UpdatePanel(tGame);
         }
         
-        // m_bCharge latches and is never reset, so the fill happens at most once. Another event 7
-        // only moves m_tCharge.
-        if(m_bCharge == false && m_bChargeEvent == true && tGame > m_tCharge){
-            m_bCharge = true;    
-            rsqGameData.I.Play_AddBoostGauge_Full();
-        }
-        
-        // Same one-time latch for the boost use. With event 7 arriving at 40, the fill happens
-        // after 40 and the boost after 42.
-        if(m_bUseBoost == false && m_bUseBoostEvent == true && tGame > m_tUseBoost)
-        {
-            m_bUseBoost = true;
-            boostGroup.UseBoostFromExternal();
-            cameraGroup.StartShakeEffect();
+        // Only the first entry is played. The next one waits for its boost, so every boost has its
+        // own fill. With event 7 arriving at 40, the fill happens after 40 and the boost after 42.
+        if(m_tForcedBoost.Count > 0){
+            float tCharge = m_tForcedBoost[0];
+            if(m_bCharged == false && tGame > tCharge){
+                m_bCharged = true;
+                rsqGameData.I.Play_AddBoostGauge_Full();
+            }
+
+            if(m_bCharged == true && tGame > tCharge + FORCED_BOOST_DELAY){
+                m_bCharged = false;
+                m_tForcedBoost.RemoveAt(0);
+                boostGroup.UseBoostFromExternal();
+                cameraGroup.StartShakeEffect();
+            }
         }
     }
 
@@ -84,11 +99,7 @@
         
             if (eventValue == 7)
             {
-                m_tCharge = tArrive;
-                m_bChargeEvent = true;
-
-                m_tUseBoost = tArrive + 2;
-                m_bUseBoostEvent = true;
+                AddForcedBoost(tArrive);
             }
         }else if(eventValue == 9){
             m_warningEvent.SetPanelEvent(tArrive);
